The animal and language bar only behaves when both buttons are visible at the moment it is built and the current call never changes afterwards. A button hidden at first and shown later through ShowAnimal or ShowLanguage draws no state and does nothing when tapped. Clicks always act on the call that was current at construction. A failed animal update leaves the flag flipped, so the screen disagrees with what was stored. The bar should always show and edit the call that is current now, work however its buttons are shown, and offer a way to redraw it.

Today the whole behaviour of the bar is set up once, inside init. It inflates the layout, reads CurrentCallManager.CurrentCall into a local l_call, and then checks ShowAnimal and ShowLanguage. Only when a button is visible at that moment does it get its state drawn and its Click handler attached. The comments in init already admit the first consequence: showing a button later through the property setters gives a button with no click action. The animal button keeps whatever drawable and colour the layout gave it. The language button keeps the layout's text instead of "language (n)".

The second weakness is that both click lambdas close over l_call. The animal lambda flips l_call.HasAnimal and writes l_call through Operations. updateAnimalButton, however, reads CurrentCallManager.CurrentCall.HasAnimal. Suppose the current call moves on while the view lives. The button then draws the new call's flag, but a tap flips and stores the old call's flag. The language lambda likewise opens LanguagesDialog for the old call. onLanguagesChange, though, stores the ids on CurrentCallManager.CurrentCall. The view has no public way to redraw itself when the owner knows the call changed.

The third weakness is in the animal click. The flag is flipped in memory, the button is redrawn, and then Operations.UpdateAnimalCallInfo runs. If it returns zero or less, only a toast is shown. The in-memory flag stays flipped and the button keeps showing the new state, even though the store rejected it. The comment above that code says so outright. A user who sees the toast still sees the flipped animal icon, and the next tap sends the opposite of what they intend.

I want to turn the one-shot setup into a small binding, so the view always reflects and edits the call that is current at that moment. The handlers become named methods, onAnimalClick and onLanguageClick, attached unconditionally in init. Attaching them to a Gone button costs nothing, because a Gone view cannot be tapped. Each handler reads CurrentCallManager.CurrentCall when the click happens rather than capturing it at construction. That fixes the mismatch between what is drawn and what is written, since updateAnimalButton already reads the current call the same way.

Drawing moves into two helpers. updateAnimalButton already exists. updateLanguageButton reads the current call's Languages, counts null as zero as before, and writes the label through a tiny setLanguageCount. onLanguagesChange uses setLanguageCount too, so the "language (n)" format lives in one place. A new public Refresh method redraws only the buttons that are visible. init calls it at its end, and owners can call it after switching the current call. The ShowAnimal and ShowLanguage setters redraw their button whenever they make it visible, so a button shown late starts with the right state.

I considered having Refresh redraw both buttons regardless of visibility. The present code, though, only uses the current call's members when a button is visible at init. Drawing a hidden button would read members of CurrentCallManager.CurrentCall where today none are read, and that might be null on a screen that hides both buttons. Limiting Refresh to visible buttons, and redrawing in the setter when a button becomes visible, keeps today's guarantee. The call is only read when some button is on screen, and any hidden button is drawn before it can be seen.

I also considered keeping the captured l_call and only fixing visibility. That leaves the split between what is drawn and what is stored, and it offers no clean way to redraw. Reading the current call at click time is the smaller and more honest model, and it matches what updateAnimalButton and onLanguagesChange already do.

For the failed animal update, onAnimalClick keeps the optimistic flip, so the button still answers at once. When UpdateAnimalCallInfo returns zero or less, it flips the flag back, redraws, and shows the same err_call_animal_update toast. Redrawing goes through updateAnimalButton, which reads CurrentCallManager.CurrentCall. That is the same object as the local call the handler just read, so the redraw matches the reverted flag. I keep the <= 0 test exactly as it is, and success stays anything above zero.

Take a call with HasAnimal false, and suppose the store rejects the update. Under the present lines, a tap leaves HasAnimal true, the button shows animal_yes in DarkGreen, and a toast appears. Under the new lines, HasAnimal ends false, the button shows animal_no in the default DarkGray, and the same toast appears. If the store accepts the update, both versions end with HasAnimal true and the green icon.

Now take a layout where the language button starts Gone and a current call with two languages. Under the present lines, setting ShowLanguage to true shows the layout's placeholder text, and tapping does nothing. Under the new lines, the setter calls updateLanguageButton. The label becomes the language string followed by "(2)", and a tap opens LanguagesDialog for the current call. If the user picks three ids and the update returns more than zero, the label ends in "(3)", exactly as onLanguagesChange does today.

The language dialog still receives the call at the moment of the tap, while onLanguagesChange still stores onto CurrentCallManager.CurrentCall. These are the same call unless the current call changes while the dialog is open. That case is left as it is today; the change does not make it worse.

Some small things have to follow. init no longer calls btn_animal.SetTextColor(defaultColor) up front. updateAnimalButton sets the colour in both branches and always runs before the button can be seen, so that first call was always overwritten. The comments in init about handlers existing only for initially visible buttons, and about the flipped flag staying, become false. I replace them with comments that describe the new behaviour. The doc comments on the two properties gain a sentence saying that showing a button redraws it. onLanguagesChange keeps its signature, because LanguagesDialog probably expects a delegate of that shape. EventArgs comes from System, which is already imported.

Nothing public is renamed. ShowAnimal and ShowLanguage keep their types and their getters. Both constructors remain. Refresh is new and purely additive. Callers that build the view with both buttons visible see the same first drawing as before. The only differences they might notice are the revert after a failed animal update and taps now acting on the call that is current at click time.

A test should pin down several things. A button made visible after construction has working clicks and shows the current call's state. A rejected animal update leaves HasAnimal and the icon at their old values and still shows the toast. After the current call changes and Refresh is called, the label count and the animal icon follow the new call, and a tap writes the new call. A null Languages list still gives "(0)", and a hidden-only layout never reads the current call.

@@ -26,7 +26,8 @@
 		Color defaultColor = Color.DarkGray;
 		/// <summary>
 		/// Visibility is read from the inflated layout on every access, so this reports whatever
-		/// the layout or a later setter left there.
+		/// the layout or a later setter left there. Showing the button redraws its label from the
+		/// current call, so a button shown after construction starts with the right count.
 		/// </summary>
 		public bool ShowLanguage
 		{
@@ -40,9 +41,15 @@
 			set
 			{
 				FindViewById<TextView>(Resource.Id.btn_language).Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+				if (value)
+					updateLanguageButton();
 			}
 		}
 
+		/// <summary>
+		/// Visibility is read from the inflated layout on every access. Showing the button redraws
+		/// its icon and colour from the current call.
+		/// </summary>
 		public bool ShowAnimal
 		{
 			get
@@ -55,6 +62,8 @@
 			set
 			{
 				FindViewById<TextView>(Resource.Id.btn_animal).Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+				if (value)
+					updateAnimalButton();
 			}
 		}
 
@@ -68,49 +77,70 @@
 			init(p_context, p_attrs);
 		}
 
+		/// <summary>
+		/// Reads the current call again and redraws every visible button. Call it after the current
+		/// call changes. Hidden buttons are redrawn when they are shown.
+		/// </summary>
+		public void Refresh()
+		{
+			if (ShowAnimal)
+				updateAnimalButton();
+			if (ShowLanguage)
+				updateLanguageButton();
+		}
+
 		void init(Context p_context, IAttributeSet p_attrs)
 		{
 			LayoutInflater l_viewInflater = (LayoutInflater)p_context.GetSystemService(Context.LayoutInflaterService);
 			view = l_viewInflater.Inflate(Resource.Layout.view_animal_and_language, this, true);
-			var l_call = CurrentCallManager.CurrentCall;
-
 			//animal
 			btn_animal = FindViewById<TextView>(Resource.Id.btn_animal);
-			// Click handlers are attached only if the button is visible when init runs. Showing it
-			// later through ShowAnimal leaves it without a click action, and the language button
-			// behaves the same way.
-			if (ShowAnimal)
-			{
-				btn_animal.SetTextColor(defaultColor);
-				updateAnimalButton();
-				btn_animal.Click += (sender, e) =>
-				{
-					// The flag is flipped in memory before the update. If the update fails, the
-					// toast appears but the flipped flag stays.
-					l_call.HasAnimal = !l_call.HasAnimal;
-					updateAnimalButton();
-
-					if (Operations.UpdateAnimalCallInfo(l_call, l_call.HasAnimal) <= 0)
-					{
-						Toast.MakeText(Context, Resource.String.err_call_animal_update, ToastLength.Short).Show();
-					}
-				};
-			}
+			// Click handlers are attached whatever the visibility is at this point, so a button shown
+			// later through ShowAnimal or ShowLanguage works like one visible from the start.
+			btn_animal.Click += onAnimalClick;
 
 			//language
 			btn_language = FindViewById<TextView>(Resource.Id.btn_language);
-			if (ShowLanguage)
+			btn_language.Click += onLanguageClick;
+
+			Refresh();
+		}
+
+		/// <summary>
+		/// Flips the animal flag of the call that is current at the moment of the click. The flag is
+		/// flipped in memory first so the button answers at once. If the update returns zero or
+		/// less, the flag and the button are set back and a toast reports the failure.
+		/// </summary>
+		void onAnimalClick(object sender, EventArgs e)
+		{
+			var l_call = CurrentCallManager.CurrentCall;
+			l_call.HasAnimal = !l_call.HasAnimal;
+			updateAnimalButton();
+
+			if (Operations.UpdateAnimalCallInfo(l_call, l_call.HasAnimal) <= 0)
 			{
-				var l_languages = l_call.Languages;
-				// A null language list counts as zero, so the label ends in "(0)".
-				int l_languagesLength = l_languages == null ? 0 : l_languages.Length;
-				btn_language.Text = $"{Context.Resources.GetString(Resource.String.language)} ({l_languagesLength})";
-				btn_language.Click += (sender, e) =>
-				{
-					//Open languages dialog
-					new LanguagesDialog(Context, l_call, onLanguagesChange).Show();
-				};
+				l_call.HasAnimal = !l_call.HasAnimal;
+				updateAnimalButton();
+				Toast.MakeText(Context, Resource.String.err_call_animal_update, ToastLength.Short).Show();
 			}
+		}
+
+		void onLanguageClick(object sender, EventArgs e)
+		{
+			//Open languages dialog for the call that is current now
+			new LanguagesDialog(Context, CurrentCallManager.CurrentCall, onLanguagesChange).Show();
+		}
+
+		void updateLanguageButton()
+		{
+			var l_languages = CurrentCallManager.CurrentCall.Languages;
+			// A null language list counts as zero, so the label ends in "(0)".
+			setLanguageCount(l_languages == null ? 0 : l_languages.Length);
+		}
+
+		void setLanguageCount(int p_count)
+		{
+			btn_language.Text = $"{Context.Resources.GetString(Resource.String.language)} ({p_count})";
 		}
 
 		void updateAnimalButton()
@@ -141,7 +171,7 @@
 			if (Operations.UpdateLanguagesCallInfo(CurrentCallManager.CurrentCall, p_languages_ids) > 0)
 			{
 				//Set languages
-				btn_language.Text = $"{Context.Resources.GetString(Resource.String.language)} ({p_languages_ids.Length})";
+				setLanguageCount(p_languages_ids.Length);
 			}
 			else Toast.MakeText(Context, Resource.String.err_call_language_update, ToastLength.Short).Show();
 		}
